A TR_EX_CO row accepts any value in any property, and a text that is too long, a number with too many digits or a missing EX_CO_ID only surfaces when the row is saved. Code that fills a row needs a way to ask it beforehand which columns break their declared length or lack the required key, with every offending column reported at once, along with its actual and permitted size. This should be purely a question: setting properties, the column mapping and the declared lengths must stay as they are, and a row nobody asks about must behave as today.

TR_EX_CO binds each property to a column and states the column's length, where it has one, in the Column attribute. The properties are plain get and set pairs, so the length is a statement to the mapping layer and nothing else. The comment on EX_CO_ID says so openly: a null or over-length value shows up only when the row is saved. By then the code that supplied the value is probably some distance away, and a database error is a poor way to learn which of several texts was too long.

The knowledge needed for a better answer is already in this class. Every limited column carries its number right beside the property, and the key is the one column not marked nullable. What is missing is a way to put the question to a filled row before it goes to the database. So I want one public method, GetColumnViolations, that compares the current values with the declared limits and returns a list of texts, empty when everything fits.

The obvious alternative is to check in the setters and throw there. I decide against it for two reasons. It changes what an assignment does for every existing caller, including code that sets a long value and trims it later. It also means replacing auto-properties with explicit fields, and the mapping layer probably has its own expectations about how a mapped property is stored. A load from the database would likely run through the same checks, too, and an old row should never become unreadable because of a rule meant for new input.

A second alternative is to read the Column attributes by reflection and derive the limits from them. That avoids listing the columns again, but it makes the check depend on how the attribute exposes its values at run time, which I would have to verify against the library. It also turns a simple comparison into something that is hard to follow. An explicit list of calls is longer, yet the compiler checks every property name in it, and a reader sees at once which columns are covered.

The weakness of an explicit list is drift: if the attribute says 100 and the check says 100 separately, someone changes one and forgets the other. I therefore give each limit a private constant and use it in both places. An attribute argument accepts a constant of the same class, so Length = EX_CO_NM_LENGTH means to the mapping exactly what Length = 100 means now. Sixteen columns declare a length, thirteen texts and three integers, and all sixteen constants carry the current numbers.

I keep one constant per column even though many share the value 20. A single shared constant would suggest that those columns belong together, when they only happen to have equal sizes. If EX_CO_TY has to grow one day, its own constant can change without touching EX_CO_US or DELETEID. The constants stay private because nothing outside needs them for this purpose, and a public constant would be compiled into other assemblies and could go stale there.

The check is a method and not a property on purpose. The mapping layer and any serializer that walks the properties could take a new public property for data, and a list of messages is not part of the row. A method does not raise that question. Constants are static literals, so they add nothing to the state of an instance that is marked Serializable.

Take a row with EX_CO_ID set to "C1" and an EX_CO_NM of 120 characters. Today the assignment succeeds and the row offers no sign of trouble until the save. With the new method the assignment still succeeds, and GetColumnViolations returns one entry, "EX_CO_NM: 120 characters, at most 100 allowed". With a name of exactly 100 characters the list is empty, because the comparison is strictly greater than the limit.

The integers need a decision of their own. EX_CO_POINT declares a length of 2, while DELETEFLAG and EX_CO_FB declare 1. On a numeric column I read that as the number of decimal digits, which is the most natural meaning but is worth confirming against the real table. An EX_CO_POINT of 99 passes, and 100 yields "EX_CO_POINT: 3 digits, at most 2 allowed". The sign is not a digit, so -99 passes as well. I widen the value to long before taking the absolute value, since Math.Abs on int.MinValue would otherwise throw.

Null needs care in both directions. Apart from the key, the limited columns are all marked nullable, so a null text or a null integer is legitimate and must not be reported. The two helpers skip null for that reason. For EX_CO_ID a null gets its own entry, "EX_CO_ID: a value is required", and the length helper then stays silent on it, so one mistake never appears twice. A completely fresh row therefore returns exactly that single entry.

I treat only null as a missing key, not an empty text. A query elsewhere in the program uses rownum against this table, which points to a database that probably stores an empty text as null, so an empty key would likely fail there too. But that is a rule of the database and not something this mapping declares, and the method should report only what the class itself states. For the same reason I count characters; if the table measures its lengths in bytes, a text with multi-byte characters may still be refused at save time, and that has to be checked against the schema.

Collecting all violations, instead of stopping at the first, matters for whoever shows the result. A row with a long name and a long EX_CO_DE should come back once with both entries. The entries follow the order of the properties, so the output is stable, and each starts with the column name, so a caller can tell easily which input is meant.

Existing callers keep working without changes. Services read EX_CO_POINT through GetValueOrDefault and copy texts such as EX_CO_NM and EX_CO_DE into their own models, and all of these properties keep their names, types and accessors. Two comments would become false, however. The header says that the class has no logic, and the remark on EX_CO_ID says that nothing here checks it. Both have to say that setters still accept anything and that the method gives the early answer.

A test should pin the boundaries: for each limited text a value at the limit gives no entry and one character more gives exactly one, naming the right column and the right number. That catches a mixed-up constant in the list of calls, which is the likeliest slip here. Further cases are the fresh row, the integers at 99, 100 and -99 for EX_CO_POINT, int.MinValue for one of them, and a row with two faults that returns both in order. It should also confirm that calling the method leaves the row's values untouched.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of table TR_EX_CO to a serializable class through Telerik OpenAccess Table and
  * Column attributes. Each auto-property is bound to one column by name, with any length and
- * nullability declared in its Column attribute. The class holds data only and has no logic, so
- * column rules apply when rows are read or written rather than when properties are set.
+ * nullability declared in its Column attribute. Setting a property applies no column rule; the
+ * rules apply when rows are read or written, and GetColumnViolations lists beforehand the values
+ * that exceed a declared length and a key that is still null.
  */
 namespace BrateRex.EHS.Exam.Domain
 {
   using System;
+  using System.Collections.Generic;
   using Telerik.OpenAccess;
   using Telerik.OpenAccess.Metadata;
   using Telerik.OpenAccess.Data.Common;
@@ -21,25 +23,44 @@
   [Serializable]
   public class TR_EX_CO
   {
-    /// <summary>
-    /// EX_CO_ID is the primary key and the only column not marked nullable; nothing here checks it,
-    /// so a null or over-length value shows up only when the row is saved.
-    /// </summary>
-    [Column("EX_CO_ID", IsPrimaryKey = true, Length = 20)]
+    // Declared column lengths, shared by the Column attributes and GetColumnViolations.
+    // Characters for text columns, decimal digits for integer columns.
+    private const int EX_CO_ID_LENGTH = 20;
+    private const int EX_CO_NM_LENGTH = 100;
+    private const int EX_CO_DE_LENGTH = 255;
+    private const int EX_CO_CV_LENGTH = 500;
+    private const int EX_CO_TY_LENGTH = 20;
+    private const int COMPANY_ID_LENGTH = 500;
+    private const int EX_CO_SK_TY_LENGTH = 500;
+    private const int EX_CO_US_LENGTH = 20;
+    private const int EX_CO_POINT_LENGTH = 2;
+    private const int EX_CO_TS_LENGTH = 20;
+    private const int DELETEFLAG_LENGTH = 1;
+    private const int DELETEID_LENGTH = 20;
+    private const int EX_CO_FB_LENGTH = 1;
+    private const int EX_CO_ZY_LENGTH = 20;
+    private const int EX_CO_XT_LENGTH = 20;
+    private const int EX_CO_LV_LENGTH = 20;
+
+    /// <summary>
+    /// EX_CO_ID is the primary key and the only column not marked nullable; the setter accepts any
+    /// value, so a null or over-length one shows up in GetColumnViolations or when the row is saved.
+    /// </summary>
+    [Column("EX_CO_ID", IsPrimaryKey = true, Length = EX_CO_ID_LENGTH)]
     public string EX_CO_ID
     {
       get;
       set;
     }
 
-    [Column("EX_CO_NM", IsNullable = true, Length = 100)]
+    [Column("EX_CO_NM", IsNullable = true, Length = EX_CO_NM_LENGTH)]
     public string EX_CO_NM
     {
       get;
       set;
     }
 
-    [Column("EX_CO_DE", IsNullable = true, Length = 255)]
+    [Column("EX_CO_DE", IsNullable = true, Length = EX_CO_DE_LENGTH)]
     public string EX_CO_DE
     {
       get;
@@ -57,35 +78,35 @@
       set;
     }
 
-    [Column("EX_CO_CV", IsNullable = true, Length = 500)]
+    [Column("EX_CO_CV", IsNullable = true, Length = EX_CO_CV_LENGTH)]
     public string EX_CO_CV
     {
       get;
       set;
     }
 
-    [Column("EX_CO_TY", IsNullable = true, Length = 20)]
+    [Column("EX_CO_TY", IsNullable = true, Length = EX_CO_TY_LENGTH)]
     public string EX_CO_TY
     {
       get;
       set;
     }
 
-    [Column("COMPANY_ID", IsNullable = true, Length = 500)]
+    [Column("COMPANY_ID", IsNullable = true, Length = COMPANY_ID_LENGTH)]
     public string COMPANY_ID
     {
       get;
       set;
     }
 
-    [Column("EX_CO_SK_TY", IsNullable = true, Length = 500)]
+    [Column("EX_CO_SK_TY", IsNullable = true, Length = EX_CO_SK_TY_LENGTH)]
     public string EX_CO_SK_TY
     {
       get;
       set;
     }
 
-    [Column("EX_CO_US", IsNullable = true, Length = 20)]
+    [Column("EX_CO_US", IsNullable = true, Length = EX_CO_US_LENGTH)]
     public string EX_CO_US
     {
       get;
@@ -96,7 +117,7 @@
     /// Like the other numeric columns, this property is a nullable int, so a course without a
     /// point value holds null, not 0.
     /// </summary>
-    [Column("EX_CO_POINT", IsNullable = true, Length = 2)]
+    [Column("EX_CO_POINT", IsNullable = true, Length = EX_CO_POINT_LENGTH)]
     public int? EX_CO_POINT
     {
       get;
@@ -110,7 +131,7 @@
       set;
     }
 
-    [Column("EX_CO_TS", IsNullable = true, Length = 20)]
+    [Column("EX_CO_TS", IsNullable = true, Length = EX_CO_TS_LENGTH)]
     public string EX_CO_TS
     {
       get;
@@ -121,14 +142,14 @@
     /// DELETEFLAG, DELETEID and DELETEDATE are independent properties: setting one fills in none of
     /// the others.
     /// </summary>
-    [Column("DELETEFLAG", IsNullable = true, Length = 1)]
+    [Column("DELETEFLAG", IsNullable = true, Length = DELETEFLAG_LENGTH)]
     public int? DELETEFLAG
     {
       get;
       set;
     }
 
-    [Column("DELETEID", IsNullable = true, Length = 20)]
+    [Column("DELETEID", IsNullable = true, Length = DELETEID_LENGTH)]
     public string DELETEID
     {
       get;
@@ -145,32 +166,87 @@
       set;
     }
 
-    [Column("EX_CO_FB", IsNullable = true, Length = 1)]
+    [Column("EX_CO_FB", IsNullable = true, Length = EX_CO_FB_LENGTH)]
     public int? EX_CO_FB
     {
       get;
       set;
     }
 
-    [Column("EX_CO_ZY", IsNullable = true, Length = 20)]
+    [Column("EX_CO_ZY", IsNullable = true, Length = EX_CO_ZY_LENGTH)]
     public string EX_CO_ZY
     {
       get;
       set;
     }
 
-    [Column("EX_CO_XT", IsNullable = true, Length = 20)]
+    [Column("EX_CO_XT", IsNullable = true, Length = EX_CO_XT_LENGTH)]
     public string EX_CO_XT
     {
       get;
       set;
     }
 
-    [Column("EX_CO_LV", IsNullable = true, Length = 20)]
+    [Column("EX_CO_LV", IsNullable = true, Length = EX_CO_LV_LENGTH)]
     public string EX_CO_LV
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Lists every column whose current value breaks its declared length, and EX_CO_ID when it is
+    /// null. One text per violation, starting with the column name, in the order of the properties;
+    /// empty when all values fit. Columns without a declared length are not checked.
+    /// </summary>
+    public IList<string> GetColumnViolations()
+    {
+      List<string> violations = new List<string>();
+
+      if (EX_CO_ID == null)
+      {
+        violations.Add("EX_CO_ID: a value is required");
+      }
+
+      AddIfTooLong(violations, "EX_CO_ID", EX_CO_ID, EX_CO_ID_LENGTH);
+      AddIfTooLong(violations, "EX_CO_NM", EX_CO_NM, EX_CO_NM_LENGTH);
+      AddIfTooLong(violations, "EX_CO_DE", EX_CO_DE, EX_CO_DE_LENGTH);
+      AddIfTooLong(violations, "EX_CO_CV", EX_CO_CV, EX_CO_CV_LENGTH);
+      AddIfTooLong(violations, "EX_CO_TY", EX_CO_TY, EX_CO_TY_LENGTH);
+      AddIfTooLong(violations, "COMPANY_ID", COMPANY_ID, COMPANY_ID_LENGTH);
+      AddIfTooLong(violations, "EX_CO_SK_TY", EX_CO_SK_TY, EX_CO_SK_TY_LENGTH);
+      AddIfTooLong(violations, "EX_CO_US", EX_CO_US, EX_CO_US_LENGTH);
+      AddIfTooManyDigits(violations, "EX_CO_POINT", EX_CO_POINT, EX_CO_POINT_LENGTH);
+      AddIfTooLong(violations, "EX_CO_TS", EX_CO_TS, EX_CO_TS_LENGTH);
+      AddIfTooManyDigits(violations, "DELETEFLAG", DELETEFLAG, DELETEFLAG_LENGTH);
+      AddIfTooLong(violations, "DELETEID", DELETEID, DELETEID_LENGTH);
+      AddIfTooManyDigits(violations, "EX_CO_FB", EX_CO_FB, EX_CO_FB_LENGTH);
+      AddIfTooLong(violations, "EX_CO_ZY", EX_CO_ZY, EX_CO_ZY_LENGTH);
+      AddIfTooLong(violations, "EX_CO_XT", EX_CO_XT, EX_CO_XT_LENGTH);
+      AddIfTooLong(violations, "EX_CO_LV", EX_CO_LV, EX_CO_LV_LENGTH);
+
+      return violations;
+    }
+
+    private static void AddIfTooLong(List<string> violations, string column, string value, int maxLength)
+    {
+      if (value != null && value.Length > maxLength)
+      {
+        violations.Add(string.Format("{0}: {1} characters, at most {2} allowed", column, value.Length, maxLength));
+      }
+    }
+
+    private static void AddIfTooManyDigits(List<string> violations, string column, int? value, int maxDigits)
+    {
+      if (value.HasValue)
+      {
+        // The sign is not a digit; long keeps Math.Abs safe for int.MinValue.
+        int digits = Math.Abs((long)value.Value).ToString().Length;
+        if (digits > maxDigits)
+        {
+          violations.Add(string.Format("{0}: {1} digits, at most {2} allowed", column, digits, maxDigits));
+        }
+      }
     }
 
   }
